The pane tests mostly look at one part of a pane after each step, so a pane that updates its content but leaves an old header, or marks two items as selected, can still pass. Some cases cannot fail for the reason they claim: the expanded width is checked where the default width and the ordinary width are both 200, and nothing confirms that collapsing one navigation item leaves its neighbour alone. The tests should check the pane's whole visible state after each step, and cover choosing while collapsed, shrinking after growing, and a distinct default width.

These tests drive an OutlookPane through selection, resizing and collapsing, and each step changes several things at once: the header, the content or status, the visibility of the content, and the IsSelected marks on the items. The present assertions pick a different subset of these each time. A regression that leaves one part behind is therefore caught only if it happens in a step that looks at that part.

The selection test shows this best. After the click on the third item it checks content, header and two IsSelected flags, but after SelectedIndex is set to 1 in code it checks only the content and the recorded events. If the header stayed at "Header 3" while the content moved to "Content 2", the test would pass. The click step has a smaller hole as well: it looks at the marks of the first and third items and never at the second.

I want one check that states what a pane shows for a given item in a given state, and I want every step to use it. AssertShows takes the pane, the number used in the item's strings, and whether the pane is expanded. Expanded, it expects "Header n", a visible ContentPresenter and "Content n". Collapsed, it expects "I" followed by n, a collapsed ContentPresenter and "Status n". In both states it compares IsExpanded and goes through all items to confirm that only the one at SelectedIndex is marked.

I pass the number and not the index because the two part ways once an item is inserted in front. In the insertion case the chosen item is number 2 but sits at index 2 rather than 1, so deriving one from the other would give the wrong text. For the same reason the separate SelectedIndex assertions stay where they are: the helper reads SelectedIndex to decide which mark to expect, and does not judge the index itself.

I leave two things out of the helper on purpose. It does not say what the Status part holds while the pane is expanded, nor what the hidden ContentPresenter holds while it is collapsed. Nothing in these tests settles either one, and pinning them would turn a template detail into a requirement. The other option, adding the missing assertions by hand at each step, would repeat the same five or six lines and invite the same gaps again.

The width check in the indicator test has a different problem. It says that expanding returns the pane to DefaultWidth, 200, but the test that drops DefaultWidth relies on Width being 200 as well. A control that ignored DefaultWidth and always restored Width would satisfy both. With DefaultWidth set to 160, the present style of check has something to tell apart: the correct result after collapsing and expanding is 160, while the faulty control gives 200 and fails.

I choose 160 and not a larger figure so that the expected width is below the one the pane already has on the page. A wider value might run into whatever size the hosting page offers, and then a failure would say little about the pane. I also do not assert the width between setting DefaultWidth and the first click, since whether an expanded pane resizes at once is a separate question that these tests do not answer.

Choosing an item while the pane is collapsed is not exercised in the indicator test at all, because it collapses and expands with the first item chosen throughout. It is the step where stale parts are most likely, since the pane has to refresh the collapsed header and status now and the full header and content later. The new case collapses a three-item pane, sets SelectedIndex to 2, and expects "I3" and "Status 3" at a width of 25. After expanding it expects "Header 3" and "Content 3" at 200.

If the control refreshed only its content on a selection change, the header would still read "I1" in the middle of that sequence. None of the present assertions would notice, since the only collapsed state they look at belongs to item 1. I set the index in code rather than clicking, because whether an item can be clicked in a pane 25 wide is a matter of the template and not what this case is about.

For overflow, the existing test only grows the pane, from 250 to 400, and finds the strip empty. The way back is the harder direction, because items must leave the list again and land in the strip in order, and by then item 5 is the chosen one. Returning the height to 250 should give "I4" and "I5" once more, with item 5 still chosen and its content still showing. I read the buttons from the strip afresh there, as the earlier list was taken before the resize and may hold buttons the pane no longer uses.

The insertion test already checks index and content right after the insert, before any pump, and I keep that immediate check. I add a pump followed by the full check after both the insert and the removal, so that a layout pass which upsets the header or the marks is caught too. The inserted item is also part of the loop over the marks, so it must not come out selected merely because it took index 0.

The test without a DefaultWidth sets IsExpanded to false and straight back to true with no pump between, so the pane is never seen collapsed. That quick toggle is worth keeping, but it would also pass if the width never changed at all. A second round now pumps after collapsing, expects 25, then expands and expects 200 along with the full state of item 1. That covers a control that reads the width to return to only after it has already been narrowed.

In the navigation test the comment promises that collapsing one item leaves the other as it was, yet the second item is created inline, has no content, and is never looked at. I give it a variable and some content and check its IsExpanded after each click, and its presenter after each click on the first item's indicator. Collapsing it as well before the first is expanded again tests independence in both directions: if the indicator were wired to the whole pane, expanding Mail would reopen Calendar, and the last two assertions would fail.

Every existing expectation survives, either in place or inside AssertShows, and only the tests change. The new expectations are inferred from what the tests already say about the control, so they still have to be run against it. The one I would look at first is the IsSelected mark on an item that sits in the BottomStrip. The mark probably follows SelectedIndex there as it does in the list, but the present test checks only the index and the content after that click.

@@ -42,6 +42,25 @@
             return (string)Ui.Named<ContentPresenter>(pane, part)?.Content ?? (string)Ui.Named<ContentControl>(pane, part).Content;
         }
 
+        // Checks every part the pane fills from its selected item, so a step that updates one part
+        // and leaves another behind fails. The number is the one in the item's strings, which is
+        // not always its index plus one.
+        static void AssertShows(OutlookPane pane, int number, bool expanded)
+        {
+            Assert.Equal(expanded, pane.IsExpanded);
+            Assert.Equal((expanded ? "Header " : "I") + number, Shown(pane, "HeaderItem"));
+            Assert.Equal(expanded ? Visibility.Visible : Visibility.Collapsed,
+                Ui.Named<ContentPresenter>(pane, "ContentPresenter").Visibility);
+            if (expanded)
+                Assert.Equal("Content " + number, Shown(pane, "ContentPresenter"));
+            else
+                Assert.Equal("Status " + number, Shown(pane, "Status"));
+
+            // Only the item at SelectedIndex is marked as selected.
+            for (int i = 0; i < pane.Items.Count; i++)
+                Assert.Equal(i == pane.SelectedIndex, ((OutlookPaneItem)pane.Items[i]).IsSelected);
+        }
+
         [Fact]
         public void ChoosingAnItemShowsItsContentAndHeaderAndRaisesSelectionChanged()
         {
@@ -49,21 +68,17 @@
             var chosen = new List<object>();
             // Only the first added item of each change is recorded.
             pane.SelectionChanged += (s, e) => chosen.Add(e.AddedItems[0]);
-            Assert.Equal("Content 1", Shown(pane, "ContentPresenter"));
-            Assert.Equal("Header 1", Shown(pane, "HeaderItem"));
+            AssertShows(pane, 1, true);
 
             Plugin.Click((OutlookPaneItem)pane.Items[2]);
             Assert.Equal(2, pane.SelectedIndex);
-            Assert.Equal("Content 3", Shown(pane, "ContentPresenter"));
-            Assert.Equal("Header 3", Shown(pane, "HeaderItem"));
-            Assert.True(((OutlookPaneItem)pane.Items[2]).IsSelected);
-            Assert.False(((OutlookPaneItem)pane.Items[0]).IsSelected);
+            AssertShows(pane, 3, true);
 
             // Setting SelectedIndex in code raises SelectionChanged just as a click does, so
             // chosen ends with items 3 and 2.
             pane.SelectedIndex = 1;
             Plugin.Pump();
-            Assert.Equal("Content 2", Shown(pane, "ContentPresenter"));
+            AssertShows(pane, 2, true);
             Assert.Equal(new object[] { pane.Items[2], pane.Items[1] }, chosen);
         }
 
@@ -81,12 +96,19 @@
             // The second strip button stands for item 5, so choosing it selects index 4.
             Plugin.Click(buttons[1]);
             Assert.Equal(4, pane.SelectedIndex);
-            Assert.Equal("Content 5", Shown(pane, "ContentPresenter"));
+            AssertShows(pane, 5, true);
 
             // At a height of 400, all five items fit and the strip empties.
             pane.Height = 400;
             Plugin.Pump();
             Assert.Empty(strip.Items);
+
+            // Back at 250, items 4 and 5 return to the strip in order, and item 5 stays chosen.
+            pane.Height = 250;
+            Plugin.Pump();
+            Assert.Equal(new object[] { "I4", "I5" }, strip.Items.Cast<Button>().Select(b => b.Content));
+            Assert.Equal(4, pane.SelectedIndex);
+            AssertShows(pane, 5, true);
         }
 
         [Fact]
@@ -97,17 +119,43 @@
             // Collapsed, the pane is 25 wide, shows the collapsed header and status of the
             // selected item, and hides its content.
             Plugin.Click(indicator);
-            Assert.False(pane.IsExpanded);
-            Assert.Equal(25, pane.ActualWidth);
-            Assert.Equal("I1", Shown(pane, "HeaderItem"));
-            Assert.Equal("Status 1", Shown(pane, "Status"));
-            Assert.Equal(Visibility.Collapsed, Ui.Named<ContentPresenter>(pane, "ContentPresenter").Visibility);
+            Assert.Equal(25, pane.ActualWidth);
+            AssertShows(pane, 1, false);
 
             // Expanding returns the pane to DefaultWidth, 200.
             Plugin.Click(indicator);
-            Assert.True(pane.IsExpanded);
-            Assert.Equal(200, pane.ActualWidth);
-            Assert.Equal("Content 1", Shown(pane, "ContentPresenter"));
+            Assert.Equal(200, pane.ActualWidth);
+            AssertShows(pane, 1, true);
+        }
+
+        [Fact]
+        public void ThePaneExpandsToDefaultWidthAndNotToItsWidth()
+        {
+            OutlookPane pane = Pane(2, 250);
+            var indicator = Ui.Named<PaneIndicatorButton>(pane, "IndicatorButton");
+            // Width is 200, so a different DefaultWidth shows which of the two expanding uses.
+            pane.DefaultWidth = 160;
+            Plugin.Click(indicator);
+            Assert.Equal(25, pane.ActualWidth);
+            Plugin.Click(indicator);
+            Assert.Equal(160, pane.ActualWidth);
+        }
+
+        [Fact]
+        public void ChoosingAnItemWhileCollapsedShowsItsStatusAndThenItsContent()
+        {
+            OutlookPane pane = Pane(3, 400);
+            var indicator = Ui.Named<PaneIndicatorButton>(pane, "IndicatorButton");
+            Plugin.Click(indicator);
+            // The choice refreshes the collapsed parts and leaves the pane collapsed.
+            pane.SelectedIndex = 2;
+            Plugin.Pump();
+            Assert.Equal(25, pane.ActualWidth);
+            AssertShows(pane, 3, false);
+
+            Plugin.Click(indicator);
+            Assert.Equal(200, pane.ActualWidth);
+            AssertShows(pane, 3, true);
         }
 
         [Fact]
@@ -123,8 +171,12 @@
             pane.Items.Insert(0, new OutlookPaneItem { Content = "New" });
             Assert.Equal(2, pane.SelectedIndex);
             Assert.Equal("Content 2", Shown(pane, "ContentPresenter"));
+            Plugin.Pump();
+            AssertShows(pane, 2, true);
             pane.Items.RemoveAt(0);
             Assert.Equal(1, pane.SelectedIndex);
+            Plugin.Pump();
+            AssertShows(pane, 2, true);
             Assert.Empty(removed);
 
             // Removing the selected item itself clears the selection to -1 and reports that item
@@ -144,6 +196,15 @@
             pane.IsExpanded = true;
             Plugin.Pump();
             Assert.Equal(200, pane.ActualWidth);
+
+            // The same holds once the pane has been laid out at its collapsed width.
+            pane.IsExpanded = false;
+            Plugin.Pump();
+            Assert.Equal(25, pane.ActualWidth);
+            pane.IsExpanded = true;
+            Plugin.Pump();
+            Assert.Equal(200, pane.ActualWidth);
+            AssertShows(pane, 1, true);
         }
     }
 
@@ -154,7 +215,8 @@
         {
             var content = new TextBlock { Text = "Inbox" };
             var item = new NavigationPaneItem { Header = "Mail", Content = content };
-            var pane = PageHost.Show(new NavigationPane { Width = 200, Items = { item, new NavigationPaneItem { Header = "Calendar" } } });
+            var other = new NavigationPaneItem { Header = "Calendar", Content = new TextBlock { Text = "Today" } };
+            var pane = PageHost.Show(new NavigationPane { Width = 200, Items = { item, other } });
             // A height above zero shows the item's content laid out while the item is expanded.
             Assert.True(content.ActualHeight > 0);
 
@@ -163,10 +225,19 @@
             Plugin.Click(Ui.Named<PaneIndicatorButton>(item, "IndicatorButton"));
             Assert.False(item.IsExpanded);
             Assert.Equal(Visibility.Collapsed, Ui.Named<ContentPresenter>(item, "ContentPresenter").Visibility);
+            Assert.True(other.IsExpanded);
+            Assert.Equal(Visibility.Visible, Ui.Named<ContentPresenter>(other, "ContentPresenter").Visibility);
+
+            // With both items collapsed, expanding the first leaves the other collapsed.
+            Plugin.Click(Ui.Named<PaneIndicatorButton>(other, "IndicatorButton"));
+            Assert.False(other.IsExpanded);
+            Assert.False(item.IsExpanded);
 
             Plugin.Click(Ui.Named<PaneIndicatorButton>(item, "IndicatorButton"));
             Assert.True(item.IsExpanded);
             Assert.Equal(Visibility.Visible, Ui.Named<ContentPresenter>(item, "ContentPresenter").Visibility);
+            Assert.False(other.IsExpanded);
+            Assert.Equal(Visibility.Collapsed, Ui.Named<ContentPresenter>(other, "ContentPresenter").Visibility);
         }
     }
 }
